An application that listens to DisplayMessage or TimeForApplicationEvents gets the setup object as sender, but that object cannot say what it is doing. A handler shared by create, upgrade and drop calls has to keep its own record of which call is running and for which database. The setup object should answer both questions itself while such a call runs, and should also say whether one is running at all. It must be idle again once the call returns or fails, and stay correct when a handler starts a second call. Existing calls must keep their results, exceptions and events.

SqlDatabaseSetup hands its work to an implementation object and raises that object's events again with itself as sender. The header comment says so, and the two public events, DisplayMessage and TimeForApplicationEvents, are how an application follows a long call. The sender is therefore the natural thing for a handler to ask when it wants context.

Today there is nothing to ask. CreateDatabase, UpgradeDatabase and DropDatabase each end in one direct call on m_pImpl, and none of them leaves a trace on the wrapper that it has started. The fields hold the implementation, the setup login and the initial settings, which are configuration and not state.

The cause is simply that these methods are pure pass-throughs. That is fine for a query, which returns its answer to the caller. It is awkward for the three calls that change a database, because other code runs in the middle of them through the events. A progress window that attaches one handler and later serves both an upgrade and a drop has to be told separately which one it is watching.

Take CreateDatabase with the name "Orders" and a handler on DisplayMessage. Under the present lines the handler receives a message and a sender, and the sender offers the server, login and settings, but neither "Orders" nor the fact that a creation is in progress. With the change, the same handler reads CurrentOperation as Create and CurrentDatabaseName as "Orders", and IsOperationRunning is true. After the method returns, the three read None, null and false.

I want this on the setup object and not in the event arguments. TimeForApplicationEvents carries a plain EventArgs, so extending the arguments would mean changing the type of a public event, and attached handlers would have to follow. MessageEventArgs could take more data, but that would help only one of the two events. Properties on the sender serve both, and also serve code that is not a handler, such as a form deciding whether it may close.

I use an enum for the kind of operation instead of a text. A caller will want to switch on it to choose a caption or a progress style, and the wording then stays with the application. None is the zero value, so a fresh object starts out idle. There is one Create value for all the CreateDatabase overloads, since a handler has little reason to care which overload was used.

The state has to be set before the implementation starts and cleared when it ends, in four places: two create bodies, the upgrade and the drop. Repeating a try and finally in each would invite one of them to drift. I put it in one private method, RunOperation, which takes the operation, the database name and the call as a delegate. The file already uses anonymous delegates, so that form fits, and a small private delegate type avoids relying on a parameterless framework delegate that older framework versions may lack.

Failure matters as much as success here. If UpgradeDatabase for "Archive" throws inside the implementation, the object must not claim to be upgrading "Archive" for the rest of its life. The reset sits in a finally block without any catch, so the same exception reaches the caller as it does now, and by the time an outer catch block runs, CurrentOperation is None again.

The subtler case is nesting. TimeForApplicationEvents probably exists so that an application can process its window messages, and that lets a user press another button while a call is still running. Suppose a handler calls DropDatabase for "Scratch" during the creation of "Orders". If the inner call simply reset the state to idle, the outer creation would carry on while the object reported None. RunOperation therefore remembers the previous pair and puts it back: Drop and "Scratch" during the inner call, then Create and "Orders" again, and idle only at the end.

I considered refusing the second call outright. That would be a new exception for applications that get by today, and whether two overlapping calls are harmful depends on the implementation, which would have to be checked. IsOperationRunning gives the application what it needs to refuse by itself, and nothing that works now stops working.

CurrentDatabaseName repeats exactly what the caller passed. It does no trimming and no validation, since the implementation receives the same value and decides what to make of it. A null name thus gives a null CurrentDatabaseName while CurrentOperation still says Create, so the operation, and not the name, is the test for being idle. IsOperationRunning is written that way, and the property comment says when to expect null.

Existence checks, status queries and the connection test stay out of this. They change nothing, and including them would make the idle state flicker for a form that polls. If one of them happens to raise an event through the implementation, a handler sees None, unless the query is itself made in the middle of a create, upgrade or drop, in which case the surrounding operation is still reported. The comment on None mentions queries so that this is no surprise.

The fields are plain and unsynchronised. That suits handlers that run on the thread which made the call, which is probably how the implementation raises its events, though that is worth confirming. An application that runs setup on a worker thread and reads the properties from its window thread may see the operation and the name from slightly different moments. I would not add locking for that, because the pair is meant for handlers first.

A test should attach handlers to both events and record the three properties during a create, an upgrade and a drop, then check for None, null and false afterwards. It should cover both create paths, with and without the installInEmptyDatabase argument, because each has its own call to RunOperation. A failing upgrade should pin that the original exception arrives and that the object is idle in the catch block. A last case should start a drop from within a handler during a create and check that the outer values come back once the inner call is over.

@@ -5,6 +5,8 @@
  * implementation, each by database name. An empty or null user name makes the implementation use a
  * trusted connection. Before a database is created, each SqlDatabaseLogin is turned into the
  * implementation's user type. Implementation events are raised again with this object as sender.
+ * While a create, upgrade or drop call runs, the object also tells which of the three it is and
+ * for which database, so that an event handler can ask its sender.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,32 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Names the database-changing call that is running on a SqlDatabaseSetup object.
+	/// </summary>
+	public enum SqlDatabaseSetupOperation
+	{
+		/// <summary>
+		/// No create, upgrade or drop call is running. Queries are not reported.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// One of the CreateDatabase overloads is running.
+		/// </summary>
+		Create,
+
+		/// <summary>
+		/// UpgradeDatabase is running.
+		/// </summary>
+		Upgrade,
+
+		/// <summary>
+		/// DropDatabase is running.
+		/// </summary>
+		Drop
+	}
+
 	public sealed class SqlDatabaseSetup
 	{
 		#region Variable declarations
@@ -74,6 +102,18 @@
 		internal DatabaseSetupImpl 		  	m_pImpl;
 		internal SqlDatabaseSetupLogin		m_pSetupLogin;
 		internal SqlDatabaseInitialSettings	m_pInitialSettings;
+
+		/// <summary>
+		/// The implementation call that RunOperation carries out.
+		/// </summary>
+		private delegate void OperationCall();
+
+		/// <summary>
+		/// Written by RunOperation only: the running call and its database, or None and null when
+		/// the object is idle.
+		/// </summary>
+		private SqlDatabaseSetupOperation	m_operation = SqlDatabaseSetupOperation.None;
+		private string						m_operationDatabaseName = null;
 
 		#endregion
 
@@ -130,6 +170,33 @@
 		public SqlDatabaseInitialSettings InitialSettings
 		{
 			get { return m_pInitialSettings; }
+		}
+
+		/// <summary>
+		/// The create, upgrade or drop call that is running now, or None. Handlers of
+		/// DisplayMessage and TimeForApplicationEvents can read it from their sender.
+		/// </summary>
+		public SqlDatabaseSetupOperation CurrentOperation
+		{
+			get { return m_operation; }
+		}
+
+		/// <summary>
+		/// The database name passed to the running call, exactly as the caller gave it; null when
+		/// CurrentOperation is None.
+		/// </summary>
+		public string CurrentDatabaseName
+		{
+			get { return m_operationDatabaseName; }
+		}
+
+		/// <summary>
+		/// True while a create, upgrade or drop call runs. The object does not refuse a second
+		/// call by itself; an application that wants to can check this first.
+		/// </summary>
+		public bool IsOperationRunning
+		{
+			get { return m_operation != SqlDatabaseSetupOperation.None; }
 		}
 
 		public event EventHandler<MessageEventArgs> DisplayMessage;
@@ -192,7 +259,12 @@
 				})
 			);
 
-			m_pImpl.CreateDatabase(databaseName, ltUsers);
+			RunOperation(SqlDatabaseSetupOperation.Create, databaseName,
+				delegate()
+				{
+					m_pImpl.CreateDatabase(databaseName, ltUsers);
+				}
+			);
 		}
 
 		public void CreateDatabase(string databaseName, List<SqlDatabaseLogin> ltDatabaseUsers, bool installInEmptyDatabase)
@@ -211,17 +283,32 @@
 				})
 			);
 
-			m_pImpl.CreateDatabase(databaseName, ltUsers, installInEmptyDatabase);
+			RunOperation(SqlDatabaseSetupOperation.Create, databaseName,
+				delegate()
+				{
+					m_pImpl.CreateDatabase(databaseName, ltUsers, installInEmptyDatabase);
+				}
+			);
 		}
 
 		public void UpgradeDatabase(string databaseName)
 		{
-			m_pImpl.UpgradeDatabase(databaseName);
+			RunOperation(SqlDatabaseSetupOperation.Upgrade, databaseName,
+				delegate()
+				{
+					m_pImpl.UpgradeDatabase(databaseName);
+				}
+			);
 		}
 
 		public void DropDatabase(string databaseName)
 		{
-			m_pImpl.DropDatabase(databaseName);
+			RunOperation(SqlDatabaseSetupOperation.Drop, databaseName,
+				delegate()
+				{
+					m_pImpl.DropDatabase(databaseName);
+				}
+			);
 		}
 
 		/// <summary>
@@ -239,6 +326,31 @@
 		public static string GetConnectionString(string databaseServer, string databaseName, string databaseUserName, string databasePassword)
 		{
 			return DatabaseSetupImpl.GetConnectionString(databaseServer, databaseName, databaseUserName, databasePassword);
+		}
+
+		/// <summary>
+		/// Carries out one implementation call and reports it through CurrentOperation and
+		/// CurrentDatabaseName for as long as it runs. Exceptions pass through unchanged.
+		/// </summary>
+		private void RunOperation(SqlDatabaseSetupOperation operation, string databaseName, OperationCall call)
+		{
+			// An event handler may start another call while this one runs, so the previous values
+			// are put back at the end instead of resetting to None.
+			SqlDatabaseSetupOperation previousOperation = m_operation;
+			string previousDatabaseName = m_operationDatabaseName;
+
+			m_operation = operation;
+			m_operationDatabaseName = databaseName;
+
+			try
+			{
+				call();
+			}
+			finally
+			{
+				m_operation = previousOperation;
+				m_operationDatabaseName = previousDatabaseName;
+			}
 		}
 
 		private void Impl_DisplayMessage(object sender, DatabaseSetupImpl.MessageEventArgs e)
